The plane tap mini-game has no working pause. The overlay carries an `IsPaused` flag, but setting it during a round changes nothing: the clock keeps falling, the countdown keeps counting and taps still take hp. Whoever interrupts the player mid-round therefore costs them playing time and points.

We want code outside the controller to be able to pause a running round and let it go on. While paused, items, spawning, timer and countdowns stand still and taps do nothing. Afterwards the round continues where it stopped. A round that has run out of time must still finish as it does today.

The overlay already has an `IsPaused` flag, yet none of the places that should care about it look at it. After each frame the game loop subtracts `Time.deltaTime` from `GameTimeLeft` unconditionally, the countdown waits on `WaitForSeconds(1f)`, and a tap goes straight to lowering `CurHp`. The comment in `UpdateTimer` says that the game is marked paused when time is clamped at zero, so today the flag works as an end marker and not as a pause.

That double meaning is the main trap. If I simply make everything stop whenever `IsPaused` is true, the marker set at the end of a round also stops things, and a closing countdown still on screen waits for a resume that never comes. I need to tell a pause in a running round from a round that is over. `GameTimeLeft` separates the two: a running round has time left, a finished one does not. So a small private check, `IsOnHold`, requires both `IsPaused` and `GameTimeLeft > 0`, and every place asks that check and not the raw flag.

Callers need a way in. The overlay passes itself to the controller's `OnOpen`, so it, or whatever opens a dialog over it, is the natural one to ask for a pause. I add a public `SetPaused` that takes the overlay and a bool. It returns early when `GameTimeLeft <= 0`, so a late resume cannot clear the end marker. Code that sets `IsPaused` directly gets the same hold, because the check reads the flag itself. I still have to check whether anything does that today, since it would now really stop the round.

In the loop, the best spot for the hold is right after `yield return null` and before the subtraction. A pause normally arrives between two passes, so when the loop wakes up it finds the hold and keeps yielding. On the frame where the pause is lifted, it subtracts that frame's `Time.deltaTime` and goes round again. Movement, spawning and the timer refresh all sit in the same loop, so they stop together without a check of their own.

I consider a check at the top of the loop body with a `continue`, but it is slightly worse. The subtraction would already have run for the frame in which the pause arrived, so the clock would lose a frame that the items never flew. With only a few milliseconds left, that could even end the round just as the player pauses it. Holding before the subtraction avoids both.

Setting `Time.timeScale` to zero is the other obvious route, as `WaitForSeconds` and `Time.deltaTime` both follow it. I reject it because it is global: it would also freeze any scaled animation in a dialog opened over the game, and it would not stop taps. A hold that belongs to this overlay is narrower and easier to reason about.

The countdowns need their own treatment, because `WaitForSeconds` knows nothing of the flag. I replace it with a coroutine, `WaitForPlayTime`, that adds up `Time.deltaTime` only in frames that are not on hold. It uses scaled time just as `WaitForSeconds` does, so an uninterrupted countdown keeps its pace of one second per step, to within a frame. The one second wait before the opening countdown uses it too, otherwise a pause right after opening would still let the first digit appear.

Take a round of 30 seconds with `GameTimeLeft` at 12.5 when a dialog sets the flag for ten seconds. Under the present lines the subtraction goes on, so the player returns to about 2.5 seconds, and everything due in between has passed. Under the new lines the loop keeps yielding and `GameTimeLeft` is still 12.5 on return, less the one frame that then begins. The elapsed time stays at 17.5 and does not jump to 27.5.

Now take a countdown showing 2, paused half a second into that step for five seconds. Today the digit changes to 1 after another half second, and the countdown is over long before the player is back. With the new wait the accumulated half second stays put, 2 remains on screen, and 1 follows about half a second after the resume. The digit's own animation is started by `Play` and is not held, so it finishes its movement on the current digit, which I find acceptable.

Taps are the last piece. An item with 3 hp that is tapped twice during a pause drops to 1 today. With the check at the top of `OnFlyItemClick` it keeps 3, and `OnHpChanged` is not called. Because the check is `IsOnHold` and not `IsPaused`, a tap that lands after time has run out is handled exactly as it is now. Whether such late taps should count is a separate question, and I do not want to settle it by accident here.

Two comments have to follow. The summary of the countdown promises about 4 seconds in all, which holds only for play time once a pause can stretch it, and the header should mention the pause. Nothing calls `SetPaused` yet, so a pause button or a dialog hook is work for the overlay. The views' own effects, such as looping animations, probably go on during a hold, and that should be checked when the button is wired up.

A play mode test should pin down four things. With the flag set, `GameTimeLeft` and an item's `CurHp` do not change over several frames, even with clicks. After a resume the time goes down again from the same value. A countdown paused in the middle shows the same digit until it is resumed. And with `GameTimeLeft` at zero, `SetPaused(overlay, false)` leaves `IsPaused` true, while a running countdown still reaches its end and hides its text.

@@ -5,7 +5,8 @@
  * frame, that coroutine moves every active item in the pools, spawns items whose time has come,
  * optionally re-sorts them by height, refreshes the timer and starts the closing countdown. Live
  * items are kept in PlaneViews, keyed by schedule index, and are released to their pool when
- * destroyed or when their flight ends.
+ * destroyed or when their flight ends. SetPaused holds a running round and lets it go on; while
+ * it is held, the coroutines wait and taps are ignored.
  */
 namespace Miraren.TravellersCafe.View.LiveEvent.GachaPlanes
 {
@@ -67,6 +68,29 @@
             overlay.StartCoroutine(PlayGame(gameView, overlay));
         }
 
+        /// <summary>
+        /// Holds a running round or lets it go on. While it is held, items stay where they are,
+        /// nothing spawns, the timer and any countdown stand still and taps have no effect. A
+        /// round whose time has run out can be neither held nor restarted.
+        /// </summary>
+        public static void SetPaused(SpecialGuestPlaneFoxOverlay overlay, bool isPaused)
+        {
+            // UpdateTimer marks a finished game as paused, and that mark has to stay.
+            if (overlay.GameTimeLeft <= 0)
+                return;
+
+            overlay.IsPaused = isPaused;
+        }
+
+        /// <summary>
+        /// True only for a pause in a running round. IsPaused is also set when time runs out, and
+        /// the closing steps must not wait for a resume then.
+        /// </summary>
+        private static bool IsOnHold(SpecialGuestPlaneFoxOverlay overlay)
+        {
+            return overlay.IsPaused && overlay.GameTimeLeft > 0;
+        }
+
         private static void UpdateTimer(SpecialGuestPlaneFoxOverlay overlay)
         {
             float timeLeft = overlay.GameTimeLeft;
@@ -136,6 +160,10 @@
 
         private static void OnFlyItemClick(CoreGameView gameView, SpecialGuestPlaneFoxOverlay overlay, FlyItemView flyItemView, int planeUid)
         {
+            // Items stay visible during a pause, but tapping them must not score.
+            if (IsOnHold(overlay))
+                return;
+
             // Each tap removes one hp, and the view is told both the old and the new value.
             short prevHp = flyItemView.CurHp;
             flyItemView.CurHp--;
@@ -209,7 +237,7 @@
         private static IEnumerator PlayGame(CoreGameView gameView, SpecialGuestPlaneFoxOverlay overlay)
         {
             int countDownSec = 3;
-            yield return new WaitForSeconds(1f);
+            yield return WaitForPlayTime(overlay, 1f);
 
             yield return PlayCountdown(overlay, countDownSec, I2.Loc.ScriptLocalization.Word.Start);
 
@@ -242,6 +270,12 @@
                 }
 
                 yield return null;
+                // A pause holds the loop here, before any time is taken off. Movement, spawning
+                // and the timer all run in this loop, so they stop and go on together.
+                while (IsOnHold(overlay))
+                {
+                    yield return null;
+                }
                 // Time is reduced after the yield, by the length of the frame that just ended.
                 overlay.GameTimeLeft -= Time.deltaTime;
             }
@@ -256,7 +290,8 @@
 
         /// <summary>
         /// With countdownTime 3, it shows 3, 2 and 1 one second apart, then endText, and hides the
-        /// text after one more second: about 4 seconds in all.
+        /// text after one more second: about 4 seconds of play time in all. A pause holds the
+        /// current text on screen and does not count towards these seconds.
         /// </summary>
         private static IEnumerator PlayCountdown(SpecialGuestPlaneFoxOverlay overlay, int countdownTime, string endText)
         {
@@ -271,14 +306,29 @@
                 overlay.finalCountDownAnim.Play();
                 AudioTrigger.PlaySound(audioCountdown);
                 countDownSec--;
-                yield return new WaitForSeconds(1f);
+                yield return WaitForPlayTime(overlay, 1f);
             }
             overlay.finalCountDownText.SetText(endText);
             overlay.finalCountDownAnim.Play();
             AudioTrigger.PlaySound(audioStart);
 
-            yield return new WaitForSeconds(1f);
+            yield return WaitForPlayTime(overlay, 1f);
             overlay.finalCountDownText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Waits like WaitForSeconds, in scaled time, but frames in which the round is on hold do
+        /// not count.
+        /// </summary>
+        private static IEnumerator WaitForPlayTime(SpecialGuestPlaneFoxOverlay overlay, float seconds)
+        {
+            float waitedSec = 0f;
+            while (waitedSec < seconds)
+            {
+                yield return null;
+                if (!IsOnHold(overlay))
+                    waitedSec += Time.deltaTime;
+            }
         }
 
         private static T CreateFromPool<T>(UIObjectPool[] pools) where T : Component
